The symbol table operations do not always let go of what they open. Adding a record whose name already exists returns the existing id but leaves the table, opened for write, undisposed. If a lookup, an add or an erase throws, the opened table, and any opened record, is skipped as well. Every operation should release each table or record it opens, however the work ends, and future operations should get this without repeating the clean-up by hand. Return values, signatures, and the rule that a referenced block is kept must stay as they are.

The five operations share one shape. Each calls Cad.DoTran with the caller's transaction and the database taken from the id, opens a table or a record inside the callback, handles a null result, does its work, disposes what it opened, and casts the object result back. The interesting part of each method is only a few statements; the rest is the same scaffolding typed out again, with the Dispose calls placed by hand before each return.

Placing them by hand has already gone wrong once. In AddTableRecord, the branch for a name that is already in the table returns symbolTable[newTableRecord.Name] directly. The table was opened with OpenMode.ForWrite just above, and nothing on that branch disposes it. The ordinary add path does dispose it, so the two outcomes of one method treat the same wrapper differently. The header comment even concedes the point by saying that wrappers are disposed "on most paths".

The second gap is wider. None of the Dispose calls sits in a finally or a using, so any exception between opening and disposing skips them. In RemoveTableRecord that means both tableRecord and symbolTable, each opened for write, stay undisposed if GetBlockReferenceIds or Erase throws. In AddTableRecord it is the table when Add rejects the record. How long such a wrapper then lingers depends on the transaction and the finalizer, and I would rather not have the answer matter.

Take a concrete input. A layer table already holds "A-WALL" and a caller passes a new record with that name. Today Has gives true, the existing id comes back, and the write-opened table is never disposed by this method. After the change Has still gives true and the same id still comes back, but control leaves through a using block, so the table is disposed first. The caller gets an identical value; only the wrapper's fate differs.

A second input goes through the erase path. Suppose the block "DOOR" has two references. Today the count is 2, which is greater than 0, so both wrappers are disposed and the result is false. The new lines evaluate the same call, GetBlockReferenceIds(false, true), compare with the same bound, and return false as well. If the count is 0, Erase(true) runs and the result is true, as now. The difference appears only if something throws: today both Dispose calls are missed, afterwards both happen while the exception carries on outwards.

The smallest repair would be one extra symbolTable.Dispose() in the existing-name branch. I reject that because it fixes the one visible slip and keeps the cause: the next early return someone writes needs the same reminder, and the throwing paths stay uncovered. Wrapping each of the five bodies in its own using would cover the throwing paths too, but would leave five copies of the transaction call, the open, the null test and the cast.

So I put that scaffolding in one private method, WithOpened. It takes the transaction, the id, the open mode, the value to give when nothing opens, and the work itself. It runs the DoTran callback, opens the object in a using statement, and either returns the fallback or calls the work. It is generic in both the opened type and the result, because four operations open a SymbolTable and GetTableRecordName opens a SymbolTableRecord, and the results are bool, ObjectId and string.

The null case has to survive the move exactly. A using statement accepts a null resource and simply does not call Dispose on it, so the test for null can live inside the block. The fallbacks are passed explicitly: false for the existence check and the removal, ObjectId.Null for the add and the lookup, and null for the name. That last one is deliberate, since a missing record gives null today and not an empty string, and I keep a comment saying so.

The work receives the callback's transaction as well as the opened object. It would be tempting to let the work capture the outer trans, but the present code consistently uses _trans for AddNewlyCreatedDBObject and for opening the record, and DoTran probably supplies its own transaction when the caller passes none. Handing _trans through keeps that behaviour without my needing to rely on the guess. The lookup and the existence check ignore the argument, which is a small price for having a single helper.

Removal is the only operation with two opened objects. The table is held by WithOpened and the record by a using inside the work, so the record is disposed first and the table second, which is the order the present code follows. I do not route the inner open through WithOpened, because that would start a nested DoTran call, and nothing about removal needs one. The type test and the cast on BlockTableRecord become a single as with a null check, which answers the same question, and records of other kinds still skip the reference check.

One object I leave alone on purpose is newTableRecord. It is built by the caller, not opened here. On a successful add it is disposed after its id has been read, exactly as now. When the name already exists, or when Add throws, it remains the caller's undisposed object. Disposing it in those cases could break a caller that still reads or reuses it, and that would be a change of ownership, which is a different decision from releasing what this class opens itself.

For callers nothing should need adjusting. The block, layer, linetype and text style helpers all return these results directly or test them, and every public signature and result type is the same. Exceptions keep their origin, because a using statement lets them continue outwards. The cast from DoTran's object result also stays an ordinary unboxing or reference cast, now written once in terms of TResult, so a string null passes through as null.

Two supporting details follow. Func comes from System, so that namespace has to be imported; the type names used here do not clash with it. The header comment must stop saying "on most paths" and state the actual rule, since anyone adding an operation will look there first. The remark about reading the id before disposing the new record is still accurate and stays with the add path.

A test needs a drawing database, so it probably has to run inside the host. It should add a name twice and check that both calls give the same id, then check the wrapper state after the second call by opening the table for write again outside that call. It should also pin the existing answers: ObjectId.Null for an unknown name, false for removing an unknown name or a referenced block, true for an unreferenced one. Finally, a record that Add refuses should let its exception reach the caller while the table is still released.

@@ -4,9 +4,10 @@
  * record and reading a record's name. Each method runs its work inside a Cad.DoTran callback. It
  * passes the caller's transaction and the database taken from the table or record id, then casts
  * the callback's object result to the return type. Tables are opened for read for queries and for
- * write for adding and erasing. On most paths the opened wrappers are disposed before a value is
- * returned.
+ * write for adding and erasing. Each table or record opened here is disposed when the work on it
+ * ends, whether that work returns or throws.
  */
+using System;
 using Gssoft.Gscad.DatabaseServices;
 using Gssoft.Gscad.Runtime;
 
@@ -23,20 +24,9 @@
         /// <returns></returns>
         public static bool ExistTableRecord(Transaction trans, ObjectId tableID, string recordName)
         {
-            bool retFlag = (bool)Cad.DoTran(_trans =>
-            {
-                SymbolTable symbolTable = tableID.GetObject<SymbolTable>(_trans, OpenMode.ForRead);
-                if (symbolTable == null)
-                {
-                    // A table id that yields no SymbolTable reports false instead of throwing.
-                    return false;
-                }
-                bool rs = symbolTable.Has(recordName);
-                symbolTable.Dispose();
-                return rs;
-            }, trans, tableID.Database);
-
-            return retFlag;
+            // A table id that yields no SymbolTable reports false instead of throwing.
+            return WithOpened<SymbolTable, bool>(trans, tableID, OpenMode.ForRead, false,
+                (_trans, symbolTable) => symbolTable.Has(recordName));
         }
         /// <summary>
         /// 增加一个符号表对象
@@ -47,13 +37,8 @@
         /// <returns></returns>
         public static ObjectId AddTableRecord(Transaction trans, ObjectId tableID, SymbolTableRecord newTableRecord)
         {
-            ObjectId retId = (ObjectId)Cad.DoTran(_trans =>
+            return WithOpened<SymbolTable, ObjectId>(trans, tableID, OpenMode.ForWrite, ObjectId.Null, (_trans, symbolTable) =>
             {
-                SymbolTable symbolTable = tableID.GetObject<SymbolTable>(_trans , OpenMode.ForWrite);
-                if (symbolTable == null)
-                {
-                    return ObjectId.Null;
-                }
                 // Duplicate names are not added: the existing record's id is returned and
                 // newTableRecord stays outside the database.
                 if (symbolTable.Has(newTableRecord.Name))
@@ -69,11 +54,8 @@
                 // The id is read before Dispose so the returned value outlives the wrapper.
                 ObjectId oid = newTableRecord.ObjectId;
                 newTableRecord.Dispose();
-                symbolTable.Dispose();
                 return oid;
-
-            }, trans, tableID.Database);
-            return retId;
+            });
         }
 
         /// <summary>
@@ -85,13 +67,8 @@
         /// <returns>如果不存在返回NUll </returns>
         public static ObjectId GetTableRecord(Transaction trans, ObjectId tableID, string recordName)
         {
-            ObjectId objId = (ObjectId)Cad.DoTran(_trans =>
+            return WithOpened<SymbolTable, ObjectId>(trans, tableID, OpenMode.ForRead, ObjectId.Null, (_trans, symbolTable) =>
             {
-                SymbolTable symbolTable = tableID.GetObject<SymbolTable>(_trans, OpenMode.ForRead);
-                if (symbolTable == null)   //对象不存在
-                {
-                    return ObjectId.Null;
-                }
                 // This stays ObjectId.Null when the name is missing, which the linetype loader
                 // tests with IsNull.
                 ObjectId temp = ObjectId.Null;
@@ -99,10 +76,8 @@
                 {
                     temp = symbolTable[recordName];
                 }
-                symbolTable.Dispose();
                 return temp;
-            }, trans, tableID.Database);
-            return objId;
+            });
         }
 
         /// <summary>
@@ -114,40 +89,29 @@
         /// <returns>成功返回true,失败返回false</returns>
         public static bool RemoveTableRecord(Transaction trans, ObjectId tableID, string recordName)
         {
-            bool ret = (bool)Cad.DoTran((_trans) =>
+            return WithOpened<SymbolTable, bool>(trans, tableID, OpenMode.ForWrite, false, (_trans, symbolTable) =>
             {
-
-                SymbolTable symbolTable = tableID.GetObject<SymbolTable>(_trans, OpenMode.ForWrite);
-                if (symbolTable == null)
+                if (!symbolTable.Has(recordName))
                 {
                     return false;
                 }
-                if (!symbolTable.Has(recordName))
+                // The record is disposed here, before WithOpened disposes the table.
+                using (SymbolTableRecord tableRecord = symbolTable[recordName].GetObject<SymbolTableRecord>(_trans, OpenMode.ForWrite))
                 {
-                    symbolTable.Dispose();
-                    return false;
-                }
-                SymbolTableRecord tableRecord = symbolTable[recordName].GetObject<SymbolTableRecord>(_trans, OpenMode.ForWrite);
-                // A block table record that any block reference still uses is kept, and false is
-                // returned. Other kinds of record skip this check.
-                if (tableRecord is BlockTableRecord && (tableRecord as BlockTableRecord).GetBlockReferenceIds(false, true).Count > 0)
-                {
-                    //若试图删除的为块表记录并且它正在被引用,则终止删除
-                    tableRecord.Dispose();
-                    symbolTable.Dispose();
-                    return false;
-                }
-                else
-                {
+                    // A block table record that any block reference still uses is kept, and false is
+                    // returned. Other kinds of record skip this check.
+                    BlockTableRecord blockRecord = tableRecord as BlockTableRecord;
+                    if (blockRecord != null && blockRecord.GetBlockReferenceIds(false, true).Count > 0)
+                    {
+                        //若试图删除的为块表记录并且它正在被引用,则终止删除
+                        return false;
+                    }
                     // Erase(true) marks the record as erased within _trans, so it is undone if
                     // that transaction is aborted.
                     tableRecord.Erase(true);
-                    tableRecord.Dispose();
-                    symbolTable.Dispose();
                     return true;
                 }
-            }, trans, tableID.Database);
-            return ret;
+            });
         }
 
         /// <summary>
@@ -158,21 +122,27 @@
         /// <returns></returns>
         public static string GetTableRecordName(Transaction trans, ObjectId recordID)
         {
-            string name = (string)Cad.DoTran((_trans) =>
+            // A missing record gives null, not an empty string.
+            return WithOpened<SymbolTableRecord, string>(trans, recordID, OpenMode.ForRead, null,
+                (_trans, record) => record.Name);
+        }
+
+        /// <summary>
+        /// 在事务内打开对象并执行操作,无论操作正常返回还是抛出异常,都会释放打开的对象
+        /// </summary>
+        /// <param name="missing">对象不存在时的返回值</param>
+        /// <param name="work">对已打开对象执行的操作</param>
+        private static TResult WithOpened<TObject, TResult>(Transaction trans, ObjectId objectID, OpenMode mode,
+            TResult missing, Func<Transaction, TObject, TResult> work) where TObject : DBObject
+        {
+            return (TResult)Cad.DoTran(_trans =>
             {
-                string _name = string.Empty;
-                SymbolTableRecord record = recordID.GetObject<SymbolTableRecord>(_trans, OpenMode.ForRead);
-                if (record == null)
+                // using skips Dispose when nothing was opened, so null needs no separate exit.
+                using (TObject opened = objectID.GetObject<TObject>(_trans, mode))
                 {
-                    // A missing record gives null, not an empty string.
-                    return null;
+                    return opened == null ? missing : work(_trans, opened);
                 }
-                _name = record.Name;
-                record.Dispose();
-                return _name;
-            }, trans, recordID.Database);
-
-            return name;
+            }, trans, objectID.Database);
         }
     }
 }
